When a user installs a single app, nothing on its tile shows it. The install callbacks are only recorded and logged, while a sync dims the tile and moves its progress. Single-app installs should reach the same AppSync listeners. The tile is dimmed from the start, with one progress value that climbs through download (first half) and installation (second half). Success raises the install-complete notification; failure or cancel undims the tile and resets progress to zero. A sync list arriving mid-install must not set that progress back. The rules for when an install may start stay the same.

InstallNotify is the callback given to AppManager.Install, and its own summary says that, apart from logging, its only effect is the state update. It receives a storeId, a callback type and a progress number, calls SetAppInstallState, and then enters a switch that writes log lines. The progress number is never handed to anyone who could display it. That is the gap: the information arrives here and stops here.

The display side already exists in this class. m_UpdateAppSync creates or updates the AppSyncData entry for a storeId with a dim flag and a progress, and returns it so that the caller can notify that entry's listeners. CbSyncList uses it that way for every listed app, with dim set and progress zero. WebAppElement registers itself as a listener by storeId, so feeding install callbacks into the same entry reaches the tile without a second registration path or any change in that class.

I considered a separate listener interface for installs and decided against it. A tile would then have to merge two sources for one dim flag and one progress bar, and it would need a rule for which one wins. One entry per storeId already answers that. The mapping from callback type to what is displayed goes into a method of its own, ReportInstall, so the switch in InstallNotify stays purely about log text and none of those texts changes.

The order inside InstallNotify matters. SetAppInstallState runs first and ReportInstall second. A listener that reacts to a failed download by asking for the install again then meets a state of DownLoadFailed, which the availability check treats as finished. With the order reversed, the listener would still see the previous progress state and its request would be refused.

The callback type distinguishes DownLoadProgress from InstallProgress, and each probably runs over its own 0 to 100. Passing both numbers through unchanged would fill the bar, drop it to zero and fill it again. I therefore give the download the first half and the installation the second. The even split is a choice, not a measurement, so it sits in the constant InstallPhaseStart beside FullProgress. The incoming number is clamped to 0 to 100 first, so an odd value from the platform cannot leave its half.

Take DownLoadProgress with progress 37. Under the present lines, appInstallState holds DownLoadProgress for that storeId, a log line is written, and no listener hears anything. Under the new ones the same state is recorded, 37 times 50 divided by 100 gives 18 in integer arithmetic, and the entry becomes dimmed at 18 with its listeners notified. InstallProgress with the same 37 gives 50 plus 18, which is 68. DownLoadSuccess always shows 50, whatever number comes with it.

Halving has a side effect: neighbouring values collapse. A download at 36 and one at 37 both come out as 18, and a DownLoadSuccess after a download progress of 100 comes out as 50 twice. Notifying listeners again for an identical picture is wasted work, so ShowInstallProgress compares the entry under the appSyncDic lock and returns if it is already dimmed at that value. I compare only for equality and do not refuse lower values, because a retry after a failure must be able to start from zero again.

The end states need care because this class is now the one that dims the tile. DownLoadFailed, DownLoadCanceled and InstallFailed all write dim false with progress 0 and call InvokeListener. If a download failed at 37 and I only recorded it, the tile would stay dimmed at 18 for an install that is over. InstallSuccess writes dim false with 100 and calls InvokeInstallcomplete in place of InvokeListener, which is probably what a finished sync raises too. If the platform also sends a sync completion for a single install, listeners would be told twice; that still has to be checked on a device.

The sync list is another writer that would visibly disturb this. Today CbSyncList sets every listed app to dimmed and zero. If a list arrives while an install shows 68, the tile falls to 0 and jumps up again at the next callback. The loop therefore skips a storeId whose latest state is DownLoadProgress, DownLoadSuccess or InstallProgress. I leave InstallStart out of that set on purpose: it displays zero anyway, and the state can be recorded by the code that starts the install before any callback has created an entry. In that window the list still creates the entry, as it does now.

That skip makes the sync list handler a further reader of appInstallState, next to the availability check and the install callbacks. The present SetAppInstallState does a ContainsKey followed by a write or an Add with no lock, and IsAvailableToInstallByStoredId looks the key up as many as three times. These calls probably arrive on different threads. I put reads and writes behind a lock on appInstallState itself, which follows how appSyncDic serves as its own lock. Under it, a plain indexer assignment covers both the update and the insert.

With the lookup in TryGetAppInstallState, the availability check reads the state once and uses that value for both the log line and the decision. Its answers do not move: an app already on the device is refused, a recorded state is judged by IsFailStatus, and an unknown storeId is allowed. The check and the later recording of InstallStart remain two separate steps in the code that starts an install, so this does not make them atomic, and I do not claim it does.

Neither lock is held while a listener runs. ShowInstallProgress releases appSyncDic before it calls m_UpdateAppSync, and the notification happens on the returned entry. SetAppInstallState has let go of appInstallState before ReportInstall starts. A listener can therefore call back into the manager without meeting a lock that the install callback still holds. The install callback may come on another thread than the sync events, so whether WebAppElement copes with that is worth confirming.

ReportInstall does not write appSyncState. RunTitleCache asks AppSyncManager.CheckAppsSyncState whether the app sync is done, and a single install must not answer that question by accident. Several comments also need to follow the behaviour: the file header, the explanation in CbSyncList, the parameter notes on m_UpdateAppSync, and the InstallNotify summary, which currently says that the state update is its only effect.

A test should drive InstallNotify with a registered listener and read the entry after each step: start gives dimmed 0, download 37 gives 18, download success gives 50, install 37 gives 68, and success gives undimmed 100 with the install-complete notification raised once. Separate cases should cover each of the three failing types ending undimmed at 0, a download at 36 followed by 37 notifying once, and progress values of -5 and 150 staying within their half. One more should send a sync list holding the storeId during an install at 68 and expect 68 to remain, and then send the same list after a failure and expect dimmed 0.

@@ -4,7 +4,8 @@
  * Both call m_UpdateAppSync to create or update the AppSyncData entry for a storeId in appSyncDic,
  * then notify that entry's listeners. For installs, IsAvailableToInstallByStoredId checks the
  * installed-app state and appInstallState before an install starts. InstallNotify records each
- * install callback in appInstallState, so the next check sees it.
+ * install callback in appInstallState, so the next check sees it, and ReportInstall shows it to
+ * the same listeners. CbSyncList leaves out an app whose own install already shows progress.
  */
 using System;
 using FSConfigAdapter = Tizen.TV.Service.CoBA.Common.FSConfigAdapter;
@@ -25,6 +26,11 @@
 {
     public sealed partial class AppSyncManager
     {
+        // A single-app install reports its download and its installation separately, each taken as
+        // 0 to 100. The download fills the shown progress up to InstallPhaseStart, and the
+        // installation fills the rest.
+        private const int InstallPhaseStart = 50;
+        private const int FullProgress = 100;
 
         /// <summary>
         /// This method post notification to AppSync listener
@@ -72,9 +78,15 @@
         {
             // Each listed app is marked dimmed with zero progress, and an entry is created if none
             // exists. Listeners can then show the app as pending before progress results arrive.
+            // An app whose own install already shows progress is left out, because the list would
+            // set it back to zero.
             foreach (MgrAppInfo info in eventArgs.AppsList)
             {
                 FSLogger.DebugC("StoreId%s1 / Title:%s2", info.StoreId, info.Title);
+                if (IsInstallShown(info.StoreId))
+                {
+                    continue;
+                }
                 m_UpdateAppSync(info.StoreId, true, 0).InvokeListener();
             }
         }
@@ -84,7 +96,8 @@
         /// update appsyncdata(dictionary)
         /// </summary>
         /// <param name="storeId"></param>
-        /// <param name="dim"></param>
+        /// <param name="dim">true while a sync or a single-app install is pending</param>
+        /// <param name="progress">sync progress, or overall progress of a single-app install</param>
         private AppSyncData m_UpdateAppSync(string storeId, bool dim = false, int progress = 0)
         {
             // appSyncDic is also the lock for listener registration and install-complete handling.
@@ -116,12 +129,14 @@
             {
                 return false;
             }
-            else if (appInstallState.ContainsKey(storedId))
-            {
-                FSLogger.DebugC("appInstallState[storedId]:%s1", FSLogger.GetEnumName(appInstallState[storedId]));
+
+            AppManager.CallBackEventType state;
+            if (TryGetAppInstallState(storedId, out state))
+            {
+                FSLogger.DebugC("appInstallState[storedId]:%s1", FSLogger.GetEnumName(state));
                 // A recorded state allows a new attempt only if IsFailStatus accepts it.
                 // InstallStart, the progress states and DownLoadSuccess block a repeat request.
-                return IsFailStatus(appInstallState[storedId]);
+                return IsFailStatus(state);
             }
 
             return true;
@@ -148,23 +163,48 @@
         }
 
         /// <summary>
-        /// Keeps only the latest callback type per storeId.
+        /// Keeps only the latest callback type per storeId. appInstallState is its own lock, because
+        /// install callbacks, install requests and sync lists all use it.
         /// </summary>
         private void SetAppInstallState(string storedID, AppManager.CallBackEventType eventType)
         {
-            if (appInstallState.ContainsKey(storedID))
+            lock (appInstallState)
             {
                 appInstallState[storedID] = eventType;
             }
-            else
-            {
-                appInstallState.Add(storedID, eventType);
-            }
-        }
-
-        /// <summary>
-        /// Callback passed to AppManager.Install. Apart from logging, its only effect is the state
-        /// update below, and errorcode is only logged.
+        }
+
+        /// <summary>
+        /// Reads the latest callback type of a storeId. Returns false if none is recorded.
+        /// </summary>
+        private bool TryGetAppInstallState(string storedID, out AppManager.CallBackEventType eventType)
+        {
+            lock (appInstallState)
+            {
+                return appInstallState.TryGetValue(storedID, out eventType);
+            }
+        }
+
+        /// <summary>
+        /// True while a running install shows its own progress. InstallStart does not count: it
+        /// shows zero, and it can be recorded before any callback has created an entry.
+        /// </summary>
+        private bool IsInstallShown(string storeId)
+        {
+            AppManager.CallBackEventType state;
+            if (!TryGetAppInstallState(storeId, out state))
+            {
+                return false;
+            }
+
+            return state == AppManager.CallBackEventType.DownLoadProgress
+                || state == AppManager.CallBackEventType.DownLoadSuccess
+                || state == AppManager.CallBackEventType.InstallProgress;
+        }
+
+        /// <summary>
+        /// Callback passed to AppManager.Install. It records the state, shows the callback to the
+        /// AppSync listeners of the storeId and logs it. errorcode is only logged.
         /// </summary>
         private void InstallNotify(string storeId, AppManager.CallBackEventType type, int progress, AppManager.ErrorCodeEnum errorcode, IntPtr userData)
         {
@@ -178,6 +218,9 @@
             // The state is recorded for every type, including types the switch does not list.
             SetAppInstallState(storeId, type);
 
+            // Listeners come second, so one that requests a new install meets the state just recorded.
+            ReportInstall(storeId, type, progress);
+
             switch (_type)
             {
                 case AppManager.CallBackEventType.InstallStart:
@@ -206,5 +249,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows an install callback to the AppSync listeners of the storeId. appSyncState belongs
+        /// to the sync and is not touched here.
+        /// </summary>
+        private void ReportInstall(string storeId, AppManager.CallBackEventType type, int progress)
+        {
+            int phaseProgress = Math.Max(0, Math.Min(FullProgress, progress));
+
+            switch (type)
+            {
+                case AppManager.CallBackEventType.InstallStart:
+                    ShowInstallProgress(storeId, 0);
+                    break;
+                case AppManager.CallBackEventType.DownLoadProgress:
+                    ShowInstallProgress(storeId, phaseProgress * InstallPhaseStart / FullProgress);
+                    break;
+                case AppManager.CallBackEventType.DownLoadSuccess:
+                    ShowInstallProgress(storeId, InstallPhaseStart);
+                    break;
+                case AppManager.CallBackEventType.InstallProgress:
+                    ShowInstallProgress(storeId, InstallPhaseStart + phaseProgress * (FullProgress - InstallPhaseStart) / FullProgress);
+                    break;
+                case AppManager.CallBackEventType.InstallSuccess:
+                    m_UpdateAppSync(storeId, false, FullProgress).InvokeInstallcomplete();
+                    break;
+                // The install dimmed the entry, so every way of ending without success undims it.
+                case AppManager.CallBackEventType.DownLoadFailed:
+                case AppManager.CallBackEventType.DownLoadCanceled:
+                case AppManager.CallBackEventType.InstallFailed:
+                    m_UpdateAppSync(storeId, false, 0).InvokeListener();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Dims the entry with the overall install progress. Neighbouring callbacks often give the
+        /// same overall value, and listeners are not notified again for it.
+        /// </summary>
+        private void ShowInstallProgress(string storeId, int overallProgress)
+        {
+            lock (appSyncDic)
+            {
+                if (appSyncDic.ContainsKey(storeId)
+                    && appSyncDic[storeId].dim
+                    && appSyncDic[storeId].progress == overallProgress)
+                {
+                    return;
+                }
+            }
+
+            m_UpdateAppSync(storeId, true, overallProgress).InvokeListener();
+        }
     }
 }
